The integration fixture always hosts the services on a port picked at random when the tests start. That keeps parallel checkouts from clashing, but it also means the hosts cannot be reached from outside the test run, for example with a browser or a WCF client tool while debugging. It also rules out a port that a firewall rule already allows. Setting the environment variable INTEGRATION_TEST_PORT to a port number should pin the hosts to that port. When it is unset, the current free-port behaviour should stay. A malformed value should fail clearly.

Today `FreePortEndpoint` finds its port in its constructor. It opens a `TcpListener` on the loopback address with port 0, reads back the port the system assigned, and stops the listener. `Endpoint` is a static readonly instance of that class, so the port is fixed once per test process. `Address(service)` builds every client address from `Endpoint.Protocol` and `Endpoint.Port`. The tests reach the Integration and IntegrationVideoStreaming services through `IntegrationServiceFixture.Address`, so they never need to know the number. Anything outside the test process does need to know it, and it changes on every run.

What I want is an opt-in fixed port. An environment variable fits a test fixture best: the tests are started by a runner I do not control, there is no command line of my own, and the test config already carries the protocol. I would rather not mix a developer-local override into that shared file. I expose the variable name as a public constant, `PortVariable`, next to `Endpoint`, so the name lives in one place and doc comments can refer to it. The nested class can use it by its simple name because it is a static member of the containing type.

The constructor becomes a choice between two sources. One helper reads the variable and returns a `ushort?`, null when the variable is missing or blank. The other helper is the existing listener code, moved out unchanged apart from returning the port instead of assigning the field. The constructor then sets `_port` from the variable's port, falling back to the free port. The `Port` override stays exactly as it is, so `WcfStarter.StartHosts(Endpoint, null)` and `Address` see no difference in shape, only possibly in value.

I considered accepting 0 as "pick a free port", but an empty variable already means that. A literal 0 is more likely a mistake, and passing 0 to the hosts would give clients an address they cannot use. So the value must parse as a `ushort` and be non-zero, or I throw an `InvalidOperationException` that names the variable and quotes the bad value. `ushort.TryParse` also rejects anything above 65535, so together with the zero check one condition covers both ends of the range. I do not silently fall back to a free port on a bad value. Someone who set the variable expects that port, and quietly ignoring it would be worse than failing.

The exception is raised while the static field `Endpoint` is initialised. It will therefore probably surface as a `TypeInitializationException` in every test that touches the fixture, with my message as the inner exception. That is acceptable for a misconfiguration that affects the whole run, and the inner message still says what to fix.

Some examples. With the variable unset, the constructor takes the free-port path, so a run behaves as now: for example the listener hands out 51234, `Port` is 51234, and `Address` produces a localhost URI on 51234. With the variable set to "8733", `Port` is 8733 on every run, and `Address(NetworkConstants.Integration)` yields a localhost URI on 8733 that an external tool can also open. With "abc", "0" or "70000", the message reads "INTEGRATION_TEST_PORT must be a port number from 1 to 65535, not 'abc'" (or the respective value).

A fixed port brings back the risk the free port avoids. Two checkouts with the same variable will clash, and so will a port already in use. In that case the failure comes from opening the hosts, which is the honest outcome for an explicit choice. The doc comments need to say this is opt-in. The class summary currently says the hosts use "a free port", and the `FreePortEndpoint` summary says the same. Both would become false when the variable is set, so I amend them. I also document the constant itself. The class keeps its name because the test class refers to the fixture type, and renaming the nested class buys nothing.

To pin this down, a check that `Endpoint.Port` equals the variable's value when it is set would be natural. But `Endpoint` is initialised once per process, so that check only makes sense in a run started with the variable. The parsing rules are simple enough that the examples above cover them. The existing service tests keep passing unchanged in the default case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Services loaded as SelleNix loads them after login, on a new database, and the hosts that
-    /// WcfStarter opens on localhost (protocol WcfProtocol from the test config, a free port).
+    /// WcfStarter opens on localhost (protocol WcfProtocol from the test config, a free port or the
+    /// port named by the environment variable <see cref="PortVariable"/>).
     /// </summary>
     public class IntegrationServiceFixture
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The configured endpoint (WcfProtocol from the test config) on a free port, so that test runs
-        /// of other checkouts on this machine do not clash
+        /// of other checkouts on this machine do not clash, unless the environment variable
+        /// <see cref="PortVariable"/> names a fixed port, e.g. to reach the hosts from a tool outside the tests
         /// </summary>
         public class FreePortEndpoint : EndpointElementBase
         {
@@ -48,17 +50,47 @@
 
             public FreePortEndpoint()
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                _port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
+                _port = PortFromEnvironment() ?? FreePort();
             }
 
             public override ushort Port
             {
                 get { return _port; }
             }
+
+            /// <summary>
+            /// The port named by <see cref="PortVariable"/>, or null if the variable is not set
+            /// </summary>
+            private static ushort? PortFromEnvironment()
+            {
+                var value = Environment.GetEnvironmentVariable(PortVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                ushort port;
+                if (!ushort.TryParse(value, out port) || port == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must be a port number from 1 to 65535, not '{1}'", PortVariable, value));
+                }
+                return port;
+            }
+
+            private static ushort FreePort()
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return port;
+            }
         }
+
+        /// <summary>
+        /// Environment variable that, when set, fixes the port of <see cref="Endpoint"/> instead of a free one
+        /// </summary>
+        public const string PortVariable = "INTEGRATION_TEST_PORT";
 
         public static readonly EndpointElementBase Endpoint = new FreePortEndpoint();
 
